The rule that meeting rows and milestone rows together may not exceed six is written out twice on the interlaced layout page, once for each row slider, with the limit repeated as a bare number each time. Anyone changing the limit has to keep both copies in step or the sliders will disagree. The rule should exist in one place, with the page behaving exactly as it does now.

MaxMeetingRows_ValueChanged and MaxMilestoneRows_ValueChanged hold the same logic with the sliders swapped. Each adds the two values, compares the sum with 6, and if it is greater sets the other slider to 6 minus the one that has just changed. The literal 6 therefore appears four times across two methods, and nothing ties those copies together. If somebody raised the limit in only one handler, moving one slider would allow a total that moving the other would cut back. Worse, an adjustment made by one handler could be adjusted again by its partner, because setting a slider raises that slider's own ValueChanged.

The only real difference between the handlers is which slider moved and which one gives way. That is a natural pair of parameters, so I put the rule in a small private method, LimitTotalRows, taking the changed slider and the other one, with the limit as a named constant inside it. Each handler keeps its name, signature and trace calls and simply passes the sliders in the right order. The method needs nothing from the page beyond its two arguments, so it can be static.

I also considered one shared event handler that works out from sender which slider moved. That would need a branch to find the partner, and it would lose the separate trace messages that name each handler, or need extra code to keep them. It would also mean changing how the events are subscribed. Passing the sliders explicitly is shorter and leaves the wiring alone.

The values come out the same. With meetings moved to 5 while milestones stand at 3, the present handler sees 8, which is greater than 6, and sets milestones to 1; the new method gets 5 as the changed value and 3 as the other, and also sets 1. With milestones moved to 4 while meetings stand at 3, the sum is 7 and meetings drop to 2 either way. A total of exactly 6, such as 2 and 4, is left alone, because the comparison stays strictly greater than. The milestone handler now adds its operands in the opposite order, which makes no difference to a decimal sum.

The chain of events needs care, since lowering the other slider still raises its ValueChanged and so runs the paired handler. By then the total is exactly 6, so that second call does nothing and the chain ends, just as today. I move the comments about this, and about the 1 to 5 slider range that keeps the adjusted value valid, to the shared method, and leave one example in each handler. A test should pin both directions, 5 with 3 and 4 with 3, plus a total of 6 that stays put. The argument order is the one new thing that could be got wrong: swapping it would pull back the slider the user has just moved.

@@ -587,17 +587,8 @@
 		private void MaxMeetingRows_ValueChanged(object sender, EventArgs e)
 		{
 			Trace.Write(eTraceLevel.Method, "TimelineControlFormatLayoutInterlacedPage.MaxMeetingRows_ValueChanged-Begin");
-			// Keeps meeting rows plus milestone rows at six or fewer by lowering the milestone
-			// slider when meetings push the total over. Both sliders are capped at 5 and floored
-			// at 1, so 6 - meetings is always between 1 and 5. Example: meetings 5 with milestones
-			// 3 sets milestones to 1.
-			if ((this.sldMaxMeetingRows.Value + this.sldMaxMilestoneRows.Value) > 6)
-			{
-				// Setting this value raises the milestone slider's ValueChanged, which runs the
-				// paired handler below. The total is already 6 by then, so that handler changes
-				// nothing and the chain stops.
-				this.sldMaxMilestoneRows.Value = 6 - this.sldMaxMeetingRows.Value; 
-			}
+			// Example: meetings 5 with milestones 3 sets milestones to 1.
+			LimitTotalRows(this.sldMaxMeetingRows, this.sldMaxMilestoneRows);
 			Trace.Write(eTraceLevel.Method, "TimelineControlFormatLayoutInterlacedPage.MaxMeetingRows_ValueChanged-Exit");
 		}
 
@@ -607,17 +598,26 @@
 		private void MaxMilestoneRows_ValueChanged(object sender, EventArgs e)
 		{
 			Trace.Write(eTraceLevel.Method, "TimelineControlFormatLayoutInterlacedPage.MaxMilestoneRows_ValueChanged-Begin");
-			// Same six-row rule as the meeting handler, this time lowering the meeting slider when
-			// milestones push the total over. Example: milestones 4 with meetings 3 sets meetings
-			// to 2.
-			if ((this.sldMaxMeetingRows.Value + this.sldMaxMilestoneRows.Value) > 6)
-			{
-				// This assignment fires the meeting slider's handlers, PageDataChanged and
-				// MaxMeetingRows_ValueChanged. The latter finds a total of exactly 6 and leaves
-				// the milestone slider alone.
-				this.sldMaxMeetingRows.Value = 6 - this.sldMaxMilestoneRows.Value; 				
-			}
+			// Example: milestones 4 with meetings 3 sets meetings to 2.
+			LimitTotalRows(this.sldMaxMilestoneRows, this.sldMaxMeetingRows);
 			Trace.Write(eTraceLevel.Method, "TimelineControlFormatLayoutInterlacedPage.MaxMilestoneRows_ValueChanged-Exit");
+		}
+
+		/// <summary>
+		/// Keeps meeting rows plus milestone rows within the limit by lowering the slider that did
+		/// not change. Both sliders run from 1 to 5, so the lowered value is always in range.
+		/// </summary>
+		private static void LimitTotalRows(
+			TalraBex.Dialogues.ControlFormat.DialogueControls.DialogueSlider xiChanged,
+			TalraBex.Dialogues.ControlFormat.DialogueControls.DialogueSlider xiOther)
+		{
+			const int maxTotalRows = 6;
+			if ((xiChanged.Value + xiOther.Value) > maxTotalRows)
+			{
+				// This raises the other slider's ValueChanged, whose handler calls back here. The
+				// total is exactly at the limit by then, so the chain stops.
+				xiOther.Value = maxTotalRows - xiChanged.Value;
+			}
 		}
 		#endregion
 	}
